The decimal raw-value column of the SMART grid can fail or mislead. An attribute whose raw byte array is empty throws instead of showing a value. A full eight-byte raw value with its top bit set comes out as a negative number. The value should always be the raw bytes read as an unsigned little-endian number, with an empty array shown as zero.

Today `Value` does not compute the number from the bytes. It first builds a hex string with `BytesToStringConverted`, reading the array from the last byte to the first. It then parses that string back with `Int64.Parse` and `NumberStyles.HexNumber`. The round trip through text is where both faults come from. `BytesToStringConverted` returns an empty string for an empty array, and `Int64.Parse("")` throws a FormatException from a property getter that a data grid reads. Hex parsing into a signed Int64 also treats sixteen hex digits with the top bit set as a two's-complement negative. A raw counter like {0,0,0,0,0,0,0,0x80} therefore shows as -9223372036854775808, although raw SMART values are unsigned counters.

I want to read the bytes directly into an unsigned 64-bit number, taking them in the same order `BytesToStringConverted` already uses (last byte most significant). That keeps the byte order identical for everything that works today. It drops the string detour, so an empty input gives 0 naturally and the sign problem goes away. I put this in a small private static helper beside the existing byte-formatting helpers, and `Value` just calls `ToString()` on its result. `RawValue` keeps using `BytesToStringConverted` unchanged, so the hex column and its sorting stay as they are. I considered widening the parse, for example to UInt64 with HexNumber. That would fix the sign but still throw on the empty string, so it only moves part of the problem.

Arrays longer than eight bytes need a decision. Today they overflow in the parse only when their extra high bytes are nonzero. With the new helper I skip zero bytes at the high end first, so a longer array whose extra high bytes are zero still produces its value. Only when more than eight significant bytes remain does the helper throw an OverflowException, because such a value really cannot fit in a `ulong`. Shifting a `ulong` does not trip checked arithmetic, so that explicit check is the only overflow guard and has to come before the loop.

Worked examples. For {0x10, 0x02} the present code builds "0210" and parses 528; the new code computes 0x02 << 8 | 0x10 = 528, so the displayed "528" is unchanged. For an empty array the present code throws, and the new code returns "0". For eight bytes ending in 0x80 the present code yields the negative value above, and the new code yields "9223372036854775808".

A test should pin down these three cases. It should also cover a nine-byte array with a trailing zero, which must equal its eight-byte counterpart, and a nine-byte array with a nonzero last byte, which must throw OverflowException. The doc comment on `Value` describes the hex-text parsing, so I rewrite it to say what the property now returns.

@@ -83,14 +83,15 @@
         }
 
         /// <summary>
-        /// Parses the reversed hex text as a hex Int64. For raw bytes {0x10, 0x02} the text is
-        /// "0210", which gives "528".
+        /// The raw bytes read as an unsigned little-endian number, in decimal. For raw bytes
+        /// {0x10, 0x02} this gives "528"; an empty array gives "0", and eight bytes with the top
+        /// bit set stay positive.
         /// </summary>
         public String Value
         {
             get
             {
-                return Int64.Parse(this.BytesToStringConverted(Attribute.RawValue), System.Globalization.NumberStyles.HexNumber).ToString();
+                return BytesToUnsigned(Attribute.RawValue).ToString();
             }
         }
 
@@ -112,6 +113,27 @@
             for(int i=bytes.Length-1;i>=0;i--)
             {
                 result += bytes[i].ToString("X2");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the array as an unsigned little-endian number, last byte most significant:
+        /// {0x10, 0x02} gives 528 and an empty array gives 0. Zero bytes at the high end are
+        /// ignored; more than eight significant bytes throw OverflowException.
+        /// </summary>
+        private static ulong BytesToUnsigned(byte[] bytes)
+        {
+            int last = bytes.Length - 1;
+            while(last >= 0 && bytes[last] == 0)
+                last--;
+            if(last >= 8)
+                throw new OverflowException("Raw value does not fit in 64 bits.");
+
+            ulong result = 0;
+            for(int i=last;i>=0;i--)
+            {
+                result = (result << 8) | bytes[i];
             }
             return result;
         }
